When one of the staff account tests fails on a plain yes/no check, the runner only reports that true was expected and false came back, or prints a bare pair of booleans. Against a live server that is little to go on, because the reader must open the source to learn which step went wrong. Every such check should fail with a readable sentence naming the account and the step, with the server's own text where the test already reads it. Passcode replacement failures should state what happened to both passcodes. What is checked must stay the same.

These tests talk to a real server, so a failure can come from the server, from its state or from the client, and the text of the failed assertion is the first thing anyone sees. At present that text is nearly empty. Most steps are written as `Assert.True` or `Assert.False` on a `Status` or on the result of `LogsInAsync`, with no message, so the output amounts to expected true, actual false.

The one place that does better is `NewUserAsync`, which passes `saved.Response` as the message. Even there the server's text arrives without context: if the response is short or empty, the output does not say that saving a new account is what failed. So the file already has the right idea in one spot, and the need is to carry it through and give it a subject.

The weakest output comes from the passcode checks that compare a tuple. After the passcode change, the test expects `(false, true)`. Suppose the server keeps accepting the old passcode as well: the old one gives true and the new one gives true, and the failure shows `(false, true)` against `(true, true)`. The reader has to remember that the first position is the old passcode and the second the new one, and the same shape is used again after the reset.

With the new lines, that same case reads that after the change of passcode the account should sign in with the new passcode only, but the old one was accepted and the new one was accepted. If instead the change is silently ignored, the values are true and false, and the sentence says the old one was accepted and the new one was refused. Those are two different faults, and they now look different at a glance.

I put that sentence in a small helper, `AssertPasscodeReplacedAsync`, because the old-versus-new comparison occurs twice with only the passcodes and the step differing. It could be split into one `Assert.False` and one `Assert.True` at each place, but then the first failure would hide the second outcome. The tuple reports both, and I do not want to lose that. The helper therefore runs both sign-ins first, old and then new as today, and asserts afterwards.

The condition in the helper is `!oldWorks && newWorks`, which holds for exactly one of the four combinations, the same one that equals `(false, true)`. Nothing is loosened: (false, false), (true, false) and (true, true) all still fail. The sign-ins still go through `LogsInAsync`, so each keeps its own connection and a null result still counts as a failed sign-in, which the message words as refused.

For the single checks I keep the assertions where they are and only add a message argument. A wrapper taking the whole result object would be shorter, but it would need the result type by name, and the tests never name it. An inline sentence also lets each step say something specific, such as which roles were being given or that the wrong current passcode was accepted. The negative checks need this most: a failing `Assert.False` means the server allowed something it should refuse, and that is easy to misread from true and false alone.

I include the server's text only for saving and resetting, where `Response` is already read from the result. The results of changing roles, updating and inactivating probably carry the same member, but that would have to be checked against the repository class, and a sentence naming the step already answers the main question. The reset case is worth having: when `reset.Status` is false, `Response` presumably holds a reason instead of a passcode, and today that reason is thrown away.

The messages deliberately leave out the passcode that the reset hands back. When the old or new passcode misbehaves, the outcome matters and the value does not, so the helper says old and new. The string for the reset assertion is built even when the reset succeeds, but xUnit shows it only on failure, so the new passcode does not reach the output through it.

There is a small choice about which name to print. In `NewUserAsync` the save may have failed, and `user.Name` is possibly filled in only by a successful save, so I use `user.FirstName` there. After that point the tests sign in with `user.Name`, so the later messages use it, except the one about a second account, which gives the shared `user.FirstName`; it is the value to look for on the server. In the inactivation steps the edited instance is the one in play, so those messages take `changed.Name`.

Checks that already explain themselves stay as they are. Comparing the two role lists prints both lists, and the length check on the reset passcode prints 8 against the actual length. Putting either into `Assert.True` with a hand-written message would add nothing. Two comments do have to follow the code: the summary of `NewUserAsync` says the `Response` text is the message, which becomes only part of the truth, and the remark about one tuple comparing both outcomes no longer describes the line beneath it.

No further test is called for, since this is the wording of the tests themselves. What needs care is that every step still runs in the same order with the same arguments, because later steps depend on earlier ones: the reset is judged against passcode "2222", and activation is judged against "1111" surviving the inactivation. A quick way to confirm the wording is to flip an expectation locally, for example by passing the two passcodes to the helper in the wrong order, and read the sentence that comes out.

@@ -32,17 +32,31 @@
         }
 
         /// <summary>
+        /// Signs in with the old passcode and then with the new one, and fails the test unless the
+        /// old one is refused and the new one accepted. Both outcomes go into the message, so a
+        /// failure tells which of the two went wrong.
+        /// </summary>
+        private static async Task AssertPasscodeReplacedAsync(ApplicationUser user, string oldPasscode, string newPasscode, string step)
+        {
+            var oldWorks = await LogsInAsync(user, oldPasscode);
+            var newWorks = await LogsInAsync(user, newPasscode);
+            Assert.True(!oldWorks && newWorks,
+                $"After {step}, {user.Name} should sign in with the new passcode only, but the old one was "
+                + $"{(oldWorks ? "accepted" : "refused")} and the new one was {(newWorks ? "accepted" : "refused")}.");
+        }
+
+        /// <summary>
         /// Saves a new account on the shared client for the current session's location, with the
-        /// session's host user as its associated user. If Status is false, the test fails and the
-        /// server's Response text is shown as the message. It returns the local instance, which the
-        /// callers expect to carry the saved ID.
+        /// session's host user as its associated user. If Status is false, the test fails with a
+        /// message that names the account and gives the server's Response text. It returns the
+        /// local instance, which the callers expect to carry the saved ID.
         /// </summary>
         private static async Task<ApplicationUser> NewUserAsync(string passcode)
         {
             var session = await Till.SessionAsync();
             var user = new ApplicationUser(Till.Unique("Ann"), "ann@example.com", "Bello", session.HostUser.ID);
             var saved = await new ApplicationUserApiRepository(Till.Http).SaveAsync(user, passcode, [session.Location.ID]);
-            Assert.True(saved.Status, saved.Response);
+            Assert.True(saved.Status, $"The server refused to save the new account {user.FirstName}: {saved.Response}");
             return user;
         }
 
@@ -55,24 +69,28 @@
             // Saving is expected to register this same instance, not a copy, in the static AllById
             // cache under its ID.
             Assert.Same(user, ApplicationUserApiRepository.AllById[user.ID]);
-            Assert.True(await LogsInAsync(user, "1111"));
+            Assert.True(await LogsInAsync(user, "1111"),
+                $"{user.Name} cannot sign in with the passcode it was saved with.");
             // A second account with this first name, an empty email and no locations must be
             // refused.
-            Assert.False((await users.SaveAsync(new ApplicationUser(user.FirstName, "", "Bello", user.AssociatedUser), "9999", [])).Status);
+            Assert.False((await users.SaveAsync(new ApplicationUser(user.FirstName, "", "Bello", user.AssociatedUser), "9999", [])).Status,
+                $"The server accepted a second account named {user.FirstName} with no email and no locations.");
             // A change that gives the wrong current passcode must be refused.
-            Assert.False((await users.ChangePassCodeAsync(user, "0000", "2222")).Status);
+            Assert.False((await users.ChangePassCodeAsync(user, "0000", "2222")).Status,
+                $"The server changed the passcode of {user.Name} although the current one given was wrong.");
 
-            Assert.True((await users.ChangePassCodeAsync(user, "1111", "2222")).Status);
-            // One tuple compares both outcomes: the old passcode now fails and the new one works.
-            Assert.Equal((false, true), (await LogsInAsync(user, "1111"), await LogsInAsync(user, "2222")));
+            Assert.True((await users.ChangePassCodeAsync(user, "1111", "2222")).Status,
+                $"The server refused to change the passcode of {user.Name} although the current one given was right.");
+            // The old passcode now fails and the new one works.
+            await AssertPasscodeReplacedAsync(user, "1111", "2222", "the change of passcode");
 
             var reset = await users.ResetPassCodeAsync(user);
 
-            Assert.True(reset.Status);
+            Assert.True(reset.Status, $"The server refused to reset the passcode of {user.Name}: {reset.Response}");
             // The reset hands back the new passcode in Response, and it must be exactly 8
             // characters long.
             Assert.Equal(8, reset.Response.Length);
-            Assert.Equal((false, true), (await LogsInAsync(user, "2222"), await LogsInAsync(user, reset.Response)));
+            await AssertPasscodeReplacedAsync(user, "2222", reset.Response, "the reset");
         }
 
         [Fact]
@@ -81,26 +99,33 @@
             var users = new ApplicationUserApiRepository(Till.Http);
             var user = await NewUserAsync("1111");
 
-            Assert.True((await users.ChangeRolesAsync(user, ["Sales", "Cashier"])).Status);
+            Assert.True((await users.ChangeRolesAsync(user, ["Sales", "Cashier"])).Status,
+                $"The server refused to give {user.Name} the roles Sales and Cashier.");
             Assert.Equal(["Sales", "Cashier"], (await users.RetrieveAsync(user.ID))!.Roles);
-            Assert.True((await users.ChangeRolesAsync(user, ["Admin", "Sales"])).Status);
+            Assert.True((await users.ChangeRolesAsync(user, ["Admin", "Sales"])).Status,
+                $"The server refused to change the roles of {user.Name} to Admin and Sales.");
             Assert.Equal(["Admin", "Sales"], (await users.RetrieveAsync(user.ID))!.Roles);
 
             // The DTO round trip gives a separate object to edit, so `user` stays as the
             // before-image that UpdateAsync takes as its second argument.
             var changed = ApplicationUserApiRepository.MapFromDto(ApplicationUserApiRepository.MapToDto(user));
             changed.Phone = "0800 555";
-            Assert.True((await users.UpdateAsync(changed, user, [.. user.LocationIDs])).Status);
+            Assert.True((await users.UpdateAsync(changed, user, [.. user.LocationIDs])).Status,
+                $"The server refused to update the phone number of {user.Name}.");
             Assert.Equal("0800 555", (await users.RetrieveAsync(user.ID))!.Phone);
             // After the update, the cache must hold the edited instance in place of the old one.
             Assert.Same(changed, ApplicationUserApiRepository.AllById[user.ID]);
 
             // An inactive account cannot sign in. Activating it again restores sign-in with the
             // same passcode, so inactivation keeps the passcode.
-            Assert.True((await users.InActivateAsync(changed)).Status);
-            Assert.False(await LogsInAsync(changed, "1111"));
-            Assert.True((await users.ActivateAsync(changed)).Status);
-            Assert.True(await LogsInAsync(changed, "1111"));
+            Assert.True((await users.InActivateAsync(changed)).Status,
+                $"The server refused to inactivate {changed.Name}.");
+            Assert.False(await LogsInAsync(changed, "1111"),
+                $"{changed.Name} can still sign in although the account is inactive.");
+            Assert.True((await users.ActivateAsync(changed)).Status,
+                $"The server refused to activate {changed.Name} again.");
+            Assert.True(await LogsInAsync(changed, "1111"),
+                $"{changed.Name} cannot sign in with its passcode after being activated again.");
         }
     }
 }
